The island collision test can pass even when the extracted triangles are wrong. Both mesh parts use identical index values, so reading the wrong stretch of the index buffer goes unnoticed, and nothing checks the extracted points. The test should catch both mistakes, and should also cover parts that sit in separate meshes in a different order from their vertices, because cannonballs and ships collide with this geometry.

The test builds two parts over one vertex buffer and one index buffer, with StartIndex and VertexOffset both 0 for the first part and 3 for the second. The index buffer holds 0, 1, 2 twice. An extraction that ignored StartIndex and always read from the beginning would therefore still see 0, 1, 2 for the second part, shift it by 3 and return 5, 4, 3, which is exactly what the assertion expects. The other gap is points: it goes into ExtractData, but the only assertion after the call compares face numbers. A face list can be perfect while the positions behind it are missing or belong to other vertices.

For the first gap I give the second part its own order, 0, 2, 1. Reversed and shifted by 3, that is 4, 5, 3. If StartIndex is ignored, the part yields 5, 4, 3 and the comparison fails, whereas with the present data the two outcomes are identical. VertexOffset stays covered, because losing the shift gives 1, 2, 0. Changing only the order keeps the indices local to their part and leaves the buffer sizes alone.

For the second gap I look up each face corner in points and compare it with the position its vertex has in the buffer, which the setup defines as (i, i % 3, 0). Corner 4 must resolve to (4, 1, 0) and corner 5 to (5, 2, 0). I prefer this to asserting the exact contents of points: an extraction may copy three vertices per part or the whole buffer, and both are valid as long as every face number leads to the right place. The face number assertion stays beside it, so nothing already checked is lost.

There is one more case worth holding down. While the parts come in the same order as their vertices, a part's VertexOffset happens to equal the number of points contributed by the parts before it, so confusing the two is invisible. I reuse the same two parts as two separate meshes with the second part first. If three points are copied per part, that part's points land at 0 to 2, and a face number built from VertexOffset alone names the wrong points. The expected corners are the positions of vertices 4, 5, 3 and then 2, 1, 0. Here I compare positions only, since the raw numbers depend on how many points get copied.

I clear both lists before the second extraction so that this case stands by itself and makes no claim about appending to earlier results. The bone keeps its identity transform, so positions can be compared exactly. The extraction code probably satisfies all of this already, but that still has to be checked by running the test; a failure would point at a real fault in the collision mesh rather than at an expectation that is too strict.

@@ -92,9 +92,10 @@
                 // Vertex i sits at (i, i % 3, 0); for example vertex 4 is (4, 1, 0).
                 vertices.SetData(Enumerable.Range(0, 6).Select(i => new VertexPosition(new Vector3(i, i % 3, 0))).ToArray());
                 IndexBuffer indices = new IndexBuffer(device, IndexElementSize.SixteenBits, 6, BufferUsage.None);
-                indices.SetData(new short[] { 0, 1, 2, 0, 1, 2 });
-                // Both parts share the index list 0, 1, 2, so only their VertexOffset of 0 or 3
-                // tells their triangles apart.
+                indices.SetData(new short[] { 0, 1, 2, 0, 2, 1 });
+                // The second part lists its corners in another order than the first, so a StartIndex
+                // that is ignored shows in the order of the corners and a VertexOffset that is
+                // ignored shows in their numbers.
                 List<ModelMeshPart> parts = new[] { 0, 3 }.Select(first => new ModelMeshPart { VertexBuffer = vertices, IndexBuffer = indices,
                     VertexOffset = first, NumVertices = 3, StartIndex = first, PrimitiveCount = 1 }).ToList();
                 ModelBone bone = new ModelBone { Transform = Matrix.Identity };
@@ -103,8 +104,26 @@
                 List<TriangleVertexIndices> faces = new List<TriangleVertexIndices>();
                 island.ExtractData(points, faces, model, new List<string>());
                 // Each triangle comes back reversed and shifted by its part's offset: 0, 1, 2
-                // gives 2, 1, 0 and, with offset 3, 5, 4, 3.
-                Assert.Equal(new[] { 2, 1, 0, 5, 4, 3 }, faces.SelectMany(f => new[] { f.I0, f.I1, f.I2 }));
+                // gives 2, 1, 0 and, with offset 3, 0, 2, 1 gives 4, 5, 3.
+                Assert.Equal(new[] { 2, 1, 0, 4, 5, 3 }, faces.SelectMany(f => new[] { f.I0, f.I1, f.I2 }));
+                // The numbers are only right if the points they name are, so each corner must land
+                // on the position its vertex has in the buffer.
+                Assert.Equal(new[] { 2, 1, 0, 4, 5, 3 }.Select(i => new Vector3(i, i % 3, 0)),
+                    faces.SelectMany(f => new[] { f.I0, f.I1, f.I2 }).Select(i => points[i]));
+
+                // The same parts as two meshes, the one with the later vertices first. A part's
+                // VertexOffset no longer equals the number of vertices in the parts before it, so
+                // mixing up the two sends the corners to the wrong points.
+                List<ModelMesh> meshes = new[] { parts[1], parts[0] }.Select(part =>
+                    new ModelMesh(device, new List<ModelMeshPart> { part }) { ParentBone = bone }).ToList();
+                Model reordered = new Model(device, new List<ModelBone> { bone }, meshes);
+                points.Clear();
+                faces.Clear();
+                island.ExtractData(points, faces, reordered, new List<string>());
+                // Only the positions are compared: the numbers depend on how many points are copied
+                // for each mesh.
+                Assert.Equal(new[] { 4, 5, 3, 2, 1, 0 }.Select(i => new Vector3(i, i % 3, 0)),
+                    faces.SelectMany(f => new[] { f.I0, f.I1, f.I2 }).Select(i => points[i]));
             }
         }
     }
